CSV exports are always separated by commas. Spreadsheets set up for regions where the comma is the decimal mark usually expect a semicolon, and some import tools want tabs, so such users get each row in a single cell or have to convert the file by hand. Whoever creates a CSV export should be able to choose the separator character, and later read back which one is in use. Fields that contain the chosen separator must still come through as one field. A quote or line break character must be refused as a separator with an ArgumentException. Exports that choose nothing must stay exactly as they are.

CsvFile has the comma built into it in two spots that have to agree. Add decides whether to surround a field with quotes by asking whether the text contains a comma, and when the field is not the last of its row it appends the text followed by a comma. The constructor takes only a file name and a column count, so a caller has no say in either. That is the whole cause of the limitation: the separator is a literal, not a property of the file being written.

The need is ordinary for a comma separated format. Where the comma is the decimal mark, spreadsheet programs tend to use the semicolon as list separator, and a comma separated file opens there as one wide column. Tab separated input is another common expectation. Neither can be had by preparing the values beforehand, because the separator is written by Add itself after the value has been handed over.

I want the choice made once, when the file is created, and fixed from then on. A row separated partly by commas and partly by semicolons is useless, so a settable property would only offer a way to break the output halfway through. A third constructor argument stored in a readonly field rules that out. A getter on top of it lets code that only holds the object find out what it is writing, without being able to alter it.

The other route I consider is taking the list separator from the current culture. It looks convenient, but the same export would then differ from one machine to the next, and scripts that read today's comma files would stop working on some of them without anyone having asked for it. An explicit argument leaves that policy to the caller, who can still pass the culture's separator if that is what is wanted. Deriving a separate class per separator is heavier than the problem deserves, since only one character varies.

The two-argument constructor stays and hands over to the new one with the comma as its default. Code that creates a CsvFile today probably uses that form, and it keeps compiling and keeps its output. For a comma the containment test gives the same answer whether it looks for a one-character string or for the character itself, and appending the character yields the same text as appending the literal.

The quoting test has to follow the separator, not merely be widened. Take three columns, a semicolon as separator, and the fields web01, 3,5 and on arriving just after a finished row. Under the present lines the row comes out as web01,"3,5",on plus CRLF, with the middle field quoted because of its comma. With the semicolon chosen it becomes web01;3,5;on plus CRLF. The comma is then plain text and needs no quotes, which is also what lets a spreadsheet in such a region take 3,5 as a number without fuss.

The opposite case matters more. A field reading a;b is written bare today, which is right for a comma file. In a semicolon file the same bare text would split into two fields and push the rest of the row one column to the right, so there it has to come out as "a;b". If only the appended character were changed and the test were left looking for commas, exactly this corruption would appear. Both spots therefore read the same field.

Not every character can serve as a separator. A double quote is already the character that surrounds and escapes fields, so a file separated by it could not be read back. A carriage return or line feed would make the end of a field look like the end of a row. Add turns both of those into spaces inside the text, so the separator would be the only place they could slip in. I refuse these three in the constructor with an ArgumentException that names the parameter, because a failure at creation is far easier to trace than a garbled file. Everything else is accepted, since I see no reason to restrict callers to a short approved list.

The order of steps inside Add already suits a variable separator. Line breaks are replaced by spaces before the quoting test runs, so even with a space as separator, a text with a line break in the middle ends up containing the separator and gets its quotes. The doubling of embedded quotes happens in the line right after the test and works for any separator: say "a;b" in a semicolon file becomes "say ""a;b""".

One existing trait I leave alone on purpose. A field that contains quotes but no separator is written without any surrounding quotes or doubling. Changing that would alter the comma files people get today, and changing it only for other separators would give the class two quoting rules to explain. It is a separate question from which character stands between the fields, so the rule stays a single one: quote when the separator occurs in the text.

Several comments state the comma as fact and would mislead afterwards. The class summary calls the output comma delimited, the remark above the quoting test speaks of commas, and the explanation of row counting says every other field gets a trailing comma. They need to speak of the delimiter, and the description of Add is a good place to tell callers what happens to line breaks and to text that contains it. The row counting itself does not depend on the separator, so the comparison of mLocation with mNumCols is untouched.

Tests should pin down both sides. A file made with two arguments should give the same text as one made with an explicit comma, including a quoted 3,5. A semicolon file should leave 3,5 bare and quote a;b, and a tab file should quote a text with a tab in it. The getter should return the comma by default and the chosen character otherwise. Creation with a quote, a carriage return or a line feed should throw. The export tests I know of exercise XmlFile, which does not take part in any of this, so they should be unaffected.

@@ -9,17 +9,60 @@
 namespace VpxClientCommon
 {
 	/// <summary>
-	/// Contains code used to produce a comma delimited file.  This class is not encumbered with formatting.
+	/// Contains code used to produce a delimited file.  Fields are separated by commas unless another
+	/// delimiter is chosen.  This class is not encumbered with formatting.
 	/// Values passed to it are used as is.
 	/// </summary>
 	public class CsvFile : FormatedFile
 	{
+		/// <summary>Delimiter used when the caller does not choose one</summary>
+		private const char DefaultDelimiter = ',';
+
+		/// <summary>Character written between the fields of a row</summary>
+		private readonly char mDelimiter;
+
 		/// <summary>
 		/// Creates a CSV file
 		/// </summary>
 		/// <param name="fileName">File name and path.</param>
 		/// <param name="numCols">Number of columns that the CSV will have</param>
-		public CsvFile( string fileName, int numCols ) : base( fileName, numCols ){}
+		public CsvFile( string fileName, int numCols ) : this( fileName, numCols, DefaultDelimiter ){}
+
+		/// <summary>
+		/// Creates a CSV file whose fields are separated by the given character, for example a
+		/// semicolon or a tab.
+		/// </summary>
+		/// <param name="fileName">File name and path.</param>
+		/// <param name="numCols">Number of columns that the CSV will have</param>
+		/// <param name="delimiter">Character to write between the fields of a row.  It can not be a
+		/// double quote, a carriage return or a line feed.</param>
+		/// <exception cref="ArgumentException">The delimiter is one of those characters.</exception>
+		public CsvFile( string fileName, int numCols, char delimiter ) : base( fileName, numCols )
+		{
+			if( !IsUsableDelimiter( delimiter ) )
+				throw new ArgumentException( "A quote or a line break can not be used as the delimiter.", "delimiter" );
+
+			mDelimiter = delimiter;
+		}
+
+		/// <summary>
+		/// Gets the character that is written between the fields of a row.
+		/// </summary>
+		public char Delimiter
+		{
+			get { return mDelimiter; }
+		}
+
+		/// <summary>
+		/// Tells whether a character can separate fields.  Quotes surround fields and line breaks
+		/// end rows, so a file that used them as the delimiter could not be read back.
+		/// </summary>
+		/// <param name="delimiter">Character to check.</param>
+		/// <returns>True if the character can be used, false otherwise</returns>
+		private static bool IsUsableDelimiter( char delimiter )
+		{
+			return delimiter != '"' && delimiter != '\r' && delimiter != '\n';
+		}
 		
 		/// <summary>
 		/// Add text to the CSV file starting at the next field.
@@ -35,18 +78,24 @@
 		/// Add text to the CSV file starting at the next field.
 		/// </summary>
 		/// <param name="field">Text to be added.</param>
+		/// <remarks>
+		/// Line breaks in the text become spaces.  Text that contains the delimiter is surrounded
+		/// with quotes, so that it is still read as one field.
+		/// </remarks>
 		public override void Add( string field )
 		{
 			// Remove carriage returns in text that was pass, as CSV files do not support them.
 			string newField = field.Replace( '\r', ' ' ).Replace( '\n', ' ' );
 
-			// If there are commas in the passed text surround with quotes.
-			if( newField.Contains(",") )
+			// If the delimiter is in the passed text surround with quotes.  Commas are plain text
+			// when another delimiter was chosen.
+			if( newField.IndexOf( mDelimiter ) >= 0 )
 				newField = String.Format( "\"{0}\"", newField.Replace( "\"", "\"\"" ) );
 
 			// Columns are counted within the row, and after the last one the counter goes back to
 			// 1. With 3 columns, the fields a, b and c that follow a finished row are written as
-			// a,b,c plus CRLF; every other field gets a trailing comma.
+			// a,b,c plus CRLF, or as a;b;c plus CRLF when the delimiter is a semicolon.  Every field
+			// but the last one of a row is followed by the delimiter.
 			if (mLocation == mNumCols)
 			{ 
 				mTextOut.Append(newField);
@@ -55,7 +104,7 @@
 			}
 			else
 			{
-				mTextOut.Append(newField + ",");
+				mTextOut.Append(newField + mDelimiter);
 				mLocation++;
 			}
 		}
